One run of the scroll library command moves the music list only once, so crossing a long library takes many runs. Let a command carry an optional ScrollSteps setting saying how many moves one run makes. Commands without it must behave as now, and confirming the direction dialog must not lose it.

Execute reads the direction and then calls DisplayListNext or DisplayListPrev exactly once. Nothing in the command's properties can ask for more than that, so moving five times means five runs. The direction already lives in the property list as an integer with a default, so a step count fits there as a second, optional integer with a default of 1. The plugin registers this command with its parameterless constructor, and a property leaves that registration alone, whereas a constructor argument would fix one count for every use of the command.

The less obvious half is ShowDialog. After OK it clears the whole list and adds back only the direction, so a stored count would vanish the first time someone changes Down to Up. The count therefore has to be read before the Clear and written back after it. The direction dialog probably has no field for a count, and it is shared code, so I leave it alone; the value is set in the command's stored properties, and the dialog step only preserves it. I write it back only when it is above 1, so a command without a count still ends up with the single ScrollDirection entry.

A count of 0 or below would turn the command into a silent no-op, so Execute raises it to 1. An unreadable value probably makes GetPropertyValue throw. In ShowDialog I catch that separately from the direction, show it through ExceptionHandler as the method already does, and still save the chosen direction without the bad count, which lets the user recover. I set no upper limit, so a huge count simply makes that many calls.

With direction Down and ScrollSteps 3, the present lines call DisplayListNext once and ignore the count; the new lines call it three times. With only a direction stored, both call it once. If that first command is switched to Up and confirmed, today the list keeps only the direction, while afterwards it holds Up and 3. Tests should pin those cases, a count of 0 giving one call, and Cancel still returning false with the properties untouched.

@@ -18,6 +18,10 @@
         /// of a ScrollDirection.
         /// </summary>
         private const string ScrollDirectionPropertyName = "ScrollDirection";
+        /// <summary>
+        /// Optional property key; its value is the number of moves one run makes. Missing means 1.
+        /// </summary>
+        private const string ScrollStepsPropertyName = "ScrollSteps";
         public MusicPlayerScrollMusicLibraryCommand()
             : base(CommandID, MusicPlayerResources.MusicPlayerScroMusicLibraryCommandName,
                    MusicPlayerResources.MusicPlayerScrolMusicLibraryCommandInfo,MusicPlayerResources.MusicPlayerCommandGroupName,
@@ -34,14 +38,18 @@
         public override void Execute(List<IProperty> properties)
         {
             int direction = GetPropertyValue(properties,ScrollDirectionPropertyName,(int)ScrollDirection.Down);
+            // A count below 1 still moves once.
+            int steps = System.Math.Max(1, GetPropertyValue(properties, ScrollStepsPropertyName, 1));
             // Down goes to DisplayListNext. Up and any unrecognised value go to DisplayListPrev.
             if (direction == (int) ScrollDirection.Down)
             {
-                Document.MusicLibaryListViewHandler.DisplayListNext();
+                for (int i = 0; i < steps; i++)
+                    Document.MusicLibaryListViewHandler.DisplayListNext();
             }
             else
             {
-                Document.MusicLibaryListViewHandler.DisplayListPrev();
+                for (int i = 0; i < steps; i++)
+                    Document.MusicLibaryListViewHandler.DisplayListPrev();
             }
         }
 
@@ -66,8 +74,20 @@
             {
                 // Clearing first means the list holds exactly one ScrollDirection entry after OK.
                 // Cancel returns false and keeps the old entries.
+                // The step count is read before that and put back, as the dialog does not set it.
+                int steps = 1;
+                try
+                {
+                    steps = GetPropertyValue(properties, ScrollStepsPropertyName, 1);
+                }
+                catch (System.Exception e)
+                {
+                    ExceptionHandler.ShowException(e);
+                }
                 properties.Clear();
                 properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dlg.ScrollDirection).ToString()));
+                if (steps > 1)
+                    properties.Add(new PropertyClass(ScrollStepsPropertyName, steps.ToString()));
 
                 return true;
             }
